The end of the Major5 scene copies the same tournament call four times. The outcome scenes and the four numeric settings are repeated in each, and Sea's different bracket is hard to spot. Any change to these values must be made in four places. The shared values should live in one place and Sea's difference should be obvious, while each character still starts the same tournament as today.

The scene ends with four separate ifs, one each for Alf, Bee, Sea and AnyDee. Each calls tournament("Major5Win", "Major5Lose", bracket, 30, 0, 100, 50). Only the bracket string varies. Sea gets "-1/0 5/1 18/0 0/-1 12/-1 9/18 14/-1 16/-1" and the other three get the same string with "2/-1" as the fourth entry. The comment above the calls points this out, which suggests the difference is easy to miss. To change the win or lose scene or one of the numbers today, I would have to edit four long, nearly identical lines and keep them in sync.

The code suggests an obvious shortcut: choose the bracket with a conditional on Sea and make a single call. I am not doing that. The existing comment says the ifs are deliberately separate, so that every true flag starts its own tournament() call. A single call would quietly change what happens if more than one of these flags were true. Instead, I keep the four ifs and their order. The two brackets become named constants, Bracket and SeaBracket, and a small private helper, major5Tournament, passes the fixed scene names and settings to tournament. The helper uses lowercase like the file's other scene helpers (music, bg, say). The bracket comment moves to the constants, where the two strings sit next to each other.

Nothing a player sees should change. With Alf true, the call is tournament("Major5Win", "Major5Lose", "-1/0 5/1 18/0 2/-1 12/-1 9/18 14/-1 16/-1", 30, 0, 100, 50), both before and after. With Sea true, the call is the same except the fourth bracket entry is "0/-1", both before and after. If two flags were true at once, two calls would still happen, in the same order. The bracket strings are copied exactly, because the tournament code probably parses them.

The comment above the calls still has to be accurate. The "separate ifs" part stays. The statement that all other arguments are identical now lives in the helper's comment, because the helper makes that true by construction. A test would record the arguments passed to tournament for each flag and compare them with the current literals.

@@ -5,6 +5,15 @@
 /// tournament.
 /// </summary>
 public class Major5 : Dialogue {
+  // Sea's bracket differs from the shared one only in its fourth entry ("0/-1" instead of "2/-1").
+  const string Bracket    = "-1/0 5/1 18/0 2/-1 12/-1 9/18 14/-1 16/-1";
+  const string SeaBracket = "-1/0 5/1 18/0 0/-1 12/-1 9/18 14/-1 16/-1";
+
+  // Every character's tournament shares the outcome scenes and settings. Only the bracket varies.
+  void major5Tournament (string bracket) {
+    tournament("Major5Win", "Major5Lose", bracket, 30, 0, 100, 50);
+  }
+
   public override IEnumerator Run () {
     music("Strange");
     bg("Home");
@@ -124,11 +133,10 @@
     yield return null;
 
     // These are separate ifs, not an else chain, so every true flag starts its own tournament()
-    // call. Sea's bracket differs from the others only in its fourth entry ("0/-1" instead of
-    // "2/-1"). All other arguments are identical.
-    if (Alf) { tournament("Major5Win", "Major5Lose", "-1/0 5/1 18/0 2/-1 12/-1 9/18 14/-1 16/-1", 30, 0, 100, 50); }
-    if (Bee) { tournament("Major5Win", "Major5Lose", "-1/0 5/1 18/0 2/-1 12/-1 9/18 14/-1 16/-1", 30, 0, 100, 50); }
-    if (Sea) { tournament("Major5Win", "Major5Lose", "-1/0 5/1 18/0 0/-1 12/-1 9/18 14/-1 16/-1", 30, 0, 100, 50); }
-    if (AnyDee) { tournament("Major5Win", "Major5Lose", "-1/0 5/1 18/0 2/-1 12/-1 9/18 14/-1 16/-1", 30, 0, 100, 50); }
+    // call. Only the bracket differs between characters.
+    if (Alf) { major5Tournament(Bracket); }
+    if (Bee) { major5Tournament(Bracket); }
+    if (Sea) { major5Tournament(SeaBracket); }
+    if (AnyDee) { major5Tournament(Bracket); }
   }
 }
